The duplicate name check for fert types ignores case and outer blanks, but any other difference in spacing makes two names distinct. "NPK 15-15-15" and "NPK 15 - 15 - 15" can therefore both be entered, as can "Urea 46" typed with one blank or two, and users end up with the same product twice. Spacing around punctuation and the length of a gap should no longer matter when names are compared. A gap between two letters or digits must still count, so "NPK 15" and "NPK15" stay different names. Names themselves must not be altered.

The name comparison rests on two expressions that have to agree. The "Name" case returns the model's name, with null turned into an empty string, upper-cased and trimmed. The loop over the stored records puts item.Name.ToUpper().Trim() into names under the record's Id. Trim only touches the two ends, so every blank inside a name still takes part in the comparison. That is the whole cause: the intent to overlook careless typing is already there, but it stops at the outer edge of the text.

Fert type names make this gap matter, because they often carry nutrient figures joined by punctuation, and people space those differently. Take a stored "NPK 15-15-15" and a model named "npk 15 - 15 - 15". Today the stored side gives "NPK 15-15-15" and the model side gives "NPK 15 - 15 - 15", which are unequal strings. With the new form both sides give "NPK 15-15-15". Likewise "Urea  46" with two blanks gives "UREA  46" today and will give "UREA 46", the same as the version with one blank.

The rule I settle on is that white space counts only where it separates two letters or digits, and there any run of it equals a single space. Collapsing runs alone would be simpler, but it would leave the hyphen case unsolved, which is the more likely slip. Removing all white space would go too far: "Mix 1 11" and "Mix 11 1" would both become "MIX111" and be treated as one name though they are clearly two. Keeping the gap between letters and digits avoids that. It also means "NPK 15" and "NPK15" remain different, which is the cautious side to err on, since a false duplicate may block a legitimate entry.

Both sides must use the same form, otherwise the check would get worse instead of better: a stored name left with its inner blanks would never match a model name that had lost them. So I put the rule in one private static method, GetComparableName, and call it from the "Name" case and from the loop. It walks the upper-cased text, remembers that white space was met, and writes one space only if the last character written and the next one are both letters or digits. Nothing is written for blanks at the start or the end, so the separate Trim is no longer needed. "Urea " and "UREA" still both give "UREA".

Null handling stays where it is. The model side keeps its fallback to string.Empty and passes the result on, so a null or blank name still yields an empty string. The stored side has no such fallback today and gets none, because that is a different question. The names dictionary is keyed by Id, so two stored names that now share a form cannot collide when they are added.

The visible consequence is that some pairs accepted so far will count as equal. If such a pair is already stored, opening one of its records for editing will probably report the duplicate, which is what is wanted. Only the comparison values change: neither fertType.Name nor item.Name is written to. CreateFertType and FillDefault in the factory take this list as a parameter and are unaffected in signature. If the base class shows the compared value in a message, the tighter spacing would appear there too, and that still has to be checked.

Tests should pin the model side through GetValidationValueFromModel with the key "Name": the hyphen example, a double blank, a tab between two words, outer blanks, null, and a name of blanks only. One case should assert that "NPK 15" and "NPK15" give different values, and another that "Mix 1 11" and "Mix 11 1" do. The stored side deserves a check that a record spelled with spaced hyphens matches a model spelled without them, if the service can be replaced in a test.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.Text;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using SYTAREX.Domain;
@@ -28,9 +29,9 @@
             {
                 case "Name":
                     {
-                        // Null becomes empty, and the value is upper-cased and trimmed like the
+                        // Null becomes empty, and the value is brought into the same form as the
                         // stored names, so "Urea " and "UREA" count as the same name.
-                        return (fertType.Name ?? string.Empty).ToUpper().Trim();
+                        return GetComparableName(fertType.Name ?? string.Empty);
                     }
                 case "AccessId":
                     {
@@ -39,6 +40,33 @@
                 default:
                     throw new ArgumentOutOfRangeException("listKey");
             }
+        }
+        /// <summary>
+        /// Returns the form in which names are compared: upper-cased, with white space kept only
+        /// between two letters or digits, where any run of it becomes one space. "NPK 15-15-15"
+        /// and "npk  15 - 15 - 15" are the same name, "NPK 15" and "NPK15" are not.
+        /// </summary>
+        private static string GetComparableName(string name)
+        {
+            var result = new StringBuilder();
+            var spacePending = false;
+            foreach (var c in name.ToUpper())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    spacePending = true;
+                    continue;
+                }
+                if (spacePending && result.Length > 0
+                    && char.IsLetterOrDigit(result[result.Length - 1])
+                    && char.IsLetterOrDigit(c))
+                {
+                    result.Append(' ');
+                }
+                result.Append(c);
+                spacePending = false;
+            }
+            return result.ToString();
         }
         public override async Task SetListValidationData()
         {
@@ -49,7 +77,7 @@
             foreach (var item in data)
             {
                 // Add throws if the returned list repeats an Id.
-                names.Add(item.Id, item.Name.ToUpper().Trim());
+                names.Add(item.Id, GetComparableName(item.Name));
                 // Records with access ID 0 stay out of the AccessId dictionary, so a zero access
                 // ID is never reported as a duplicate.
                 if (item.AccessId != 0)
